When a sub class is configured for SignatureFileCollection through SubClassAssembly and SubClassName, a mistake in that configuration is reported badly. A misspelled type name ends in a bare NullReferenceException, a sub class without a suitable factory ends in a MissingMethodException, and a factory that returns the wrong kind of object gives a message that never mentions the sub class.

All three should fail with AomApplicationException, and the text should name the configured sub class and its assembly and say what is wrong, so that the setting can be corrected. Correctly configured sub classes and the standard collection must behave as before.

ManufactureInstance has two ways to obtain its object. If SubClassAssembly is set and SubClassName is not empty, it looks the type up in that assembly and calls the type's own ManufactureInstance by reflection. Otherwise it builds the standard collection. Afterwards it checks for null and throws AomApplicationException, so the intent is plain: a failure to create the collection should surface as that exception.

A failure on the sub class path does not always reach that check. Assembly.GetType with a single string returns null when the type is absent; it does not throw. The present lines store that null in t and call t.InvokeMember straight away. The failure is therefore a NullReferenceException raised one statement before the check that was meant to handle it.

Take SubClassAssembly set to a valid assembly and SubClassName set to "Custom.SignatureLst", where the real type is "Custom.SignatureList". Today t is null and the caller gets a NullReferenceException that mentions neither string. Under the new lines the same input gives an AomApplicationException whose text contains 'Custom.SignatureLst', the full name of the assembly and the statement that the type was not found there.

The second failure is a type that exists but has no matching factory. InvokeMember is called with InvokeMethod alone, which makes the runtime search public members, and it passes one argument, false. A sub class whose factory takes no arguments, which is an easy slip because the method on this class takes none, does not match. The result is a MissingMethodException, which again goes past the null check.

The third failure does reach the check. If the factory returns null or an object of another type, the as cast yields null and the present message appears: "ERROR: Failed to create an instance of class SignatureFileCollection". That is the right exception, but the text points at the wrong class. Somebody reading it would look at SignatureFileCollection, while the fault lies in whatever SubClassName refers to. If the factory returns a System.String, for example, the new text says so and names the sub class.

The smallest repair would be a null test on t ahead of the call. It would cure the first case only and leave the other two as they are. I prefer to treat the reflection step as one operation with one way of failing, so I move it into a private method, ManufactureSubClassInstance, which either returns a SignatureFileCollection or throws. ManufactureInstance then keeps its simple shape: choose a branch, then prepare the result.

With that in place the later null check has nothing left to catch. The sub class branch cannot hand back null, and the other branch constructs the object itself. Keeping the check would suggest a failure that can no longer occur, so a short comment takes its place and the initial null assignment to result goes as well. The compiler's definite assignment rule then guards the point for me: a future branch that forgets to set result will not compile.

For the missing factory I catch MissingMethodException around InvokeMember and keep the call itself as it is. Switching to GetMethod with explicit parameter types would also work, but it could bind differently for an existing sub class whose factory has a looser signature, and I do not want to disturb anything that loads today. The catch is also precise. If the factory runs and something inside it throws MissingMethodException, reflection wraps that in a TargetInvocationException, so it is not mistaken for an absent factory.

That leaves exceptions thrown by the factory's own code. They arrive as TargetInvocationException now, with the real cause as the inner exception, and I leave that alone. The only AomApplicationException constructor used here takes a message, so converting these failures would mean flattening the cause into text and losing its stack trace. That is worse for diagnosis than what happens today. The comments on the method state this so nobody assumes that every failure is converted.

Half-finished configuration is another edge. If only one of the two fields is set, or the name is an empty string, the condition is false and the standard collection is built. That could hide an oversight, but it could equally be a host that assigns the fields in separate steps. Throwing there would break a case that works now, so the condition stays, and the comments on the two fields say that both have to be set.

Malformed names are a separate matter. GetType can itself throw for certain strings or when a dependent assembly fails to load, and those exceptions already describe their own cause. I do not catch them. The problem worth solving is the set of cases where the caller gets either no information or information about the wrong class.

For the wording, I keep the existing sentence as the start of every message and append the details. Anyone who searches logs for the old text still finds it, although code that compares the complete message for equality would notice the longer version. The three messages share their beginning through a small helper, SubClassFailure, so the class name and assembly always appear in the same form. It returns the exception and leaves the throw to the caller, which keeps the flow clear to the compiler.

Callers such as Rule and ProcessRule call ManufactureInstance without arguments and take the collection it returns. The signature does not change, and neither does the preparation that starts with Reset, so for them the only difference is the type and text of a failure that would have stopped them anyway. Any code that deliberately catches NullReferenceException or MissingMethodException here would be affected; that is improbable, but worth a quick search.

A test should set the two static fields and restore them afterwards, because they are shared by the whole process. It should pin five cases: an unknown type name, a type without a one-argument factory, a factory returning null, a factory returning an unrelated object, and a correct sub class whose instance comes back with its own type. The first four should expect AomApplicationException with the configured name in the message. A sixth, in which the factory throws, should confirm that TargetInvocationException still carries the original cause.

@@ -81,18 +81,20 @@
 		/// This method should not be called directly. The manufacturing mechanism is
 		/// designed to be used by the framework.
 		/// </remarks>
+		/// <exception cref="AomApplicationException">
+		/// A sub class is configured but cannot supply the collection: the type
+		/// is not in the assembly, it has no suitable factory method, or its
+		/// factory does not return a SignatureFileCollection.
+		/// </exception>
 		public static SignatureFileCollection ManufactureInstance()
 		{
-			SignatureFileCollection result = null;
+			SignatureFileCollection result;
 
 			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
 				// Use the sub class manufacturing mechanism
 				
-				Type t = SubClassAssembly.GetType(SubClassName);
-				// Collection subclass factories receive a single false argument.
-				result = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null,
-					new Object[]{false}) as SignatureFileCollection;
+				result = ManufactureSubClassInstance(SubClassAssembly, SubClassName);
 			}
 			else
 			{
@@ -102,11 +104,7 @@
 						System.StringComparer.InvariantCultureIgnoreCase);
 			}
 
-			if (result == null)
-			{
-				throw new AomApplicationException( "ERROR: Failed to create an " +
-				                                   "instance of class SignatureFileCollection");
-			}
+			// Both branches either supply an instance or throw.
 			
 
 			// Reset precedes attaching the array view so the view survives it.
@@ -121,6 +119,78 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Creates the collection by calling the factory method of the
+		/// configured sub class.
+		/// </summary>
+		/// <param name="assembly">The assembly that contains the sub class.</param>
+		/// <param name="className">The fully qualified name of the sub class.</param>
+		/// <returns>The new instance, never null.</returns>
+		/// <remarks>
+		/// An exception thrown by the code of the factory itself is not converted.
+		/// It arrives as a TargetInvocationException that holds the cause as its
+		/// inner exception.
+		/// </remarks>
+		/// <exception cref="AomApplicationException">
+		/// The sub class cannot supply a SignatureFileCollection.
+		/// </exception>
+		private static SignatureFileCollection ManufactureSubClassInstance(
+			System.Reflection.Assembly assembly, string className)
+		{
+			// GetType returns null, rather than throwing, for an unknown type.
+			Type t = assembly.GetType(className);
+			if (t == null)
+			{
+				throw SubClassFailure(assembly, className,
+					"was not found. The name must include the namespace.");
+			}
+
+			Object instance;
+			try
+			{
+				// Collection subclass factories receive a single false argument.
+				instance = t.InvokeMember("ManufactureInstance", System.Reflection.BindingFlags.InvokeMethod, null, null,
+					new Object[]{false});
+			}
+			catch (MissingMethodException)
+			{
+				// Only raised when no factory matches. The same exception from
+				// inside the factory would be wrapped by the reflection call.
+				throw SubClassFailure(assembly, className,
+					"has no public static ManufactureInstance method that " +
+					"accepts a single bool argument.");
+			}
+
+			SignatureFileCollection result = instance as SignatureFileCollection;
+			if (result == null)
+			{
+				string returned = instance == null
+					? "null"
+					: "an object of type '" + instance.GetType().FullName + "'";
+				throw SubClassFailure(assembly, className,
+					"has a ManufactureInstance method that returned " + returned +
+					" instead of a SignatureFileCollection.");
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds the exception that reports an unusable sub class.
+		/// </summary>
+		/// <param name="assembly">The assembly that was searched.</param>
+		/// <param name="className">The configured name of the sub class.</param>
+		/// <param name="reason">What is wrong, worded to follow the class and assembly.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static AomApplicationException SubClassFailure(
+			System.Reflection.Assembly assembly, string className, string reason)
+		{
+			return new AomApplicationException( "ERROR: Failed to create an " +
+			                                    "instance of class SignatureFileCollection: " +
+			                                    "sub class '" + className + "' in assembly '" +
+			                                    assembly.FullName + "' " + reason);
+		}
 		#endregion Construct and Manufacture
 		
 		#region AOM Map Specialized Functionality
@@ -200,6 +270,10 @@
 		///		<summary>
 		///		The .NET Assembly that contains the sub class of SignatureFileCollection.
 		///		</summary>
+		///	<remarks>
+		///		Only takes effect when SubClassName is set as well. Otherwise the
+		///		standard collection is manufactured.
+		///	</remarks>
 		public static System.Reflection.Assembly SubClassAssembly;
 		
 		///		<summary>
@@ -207,6 +281,13 @@
 		///		the sub class of SignatureFileCollection. This should
 		///		be compiled into a .NET Assembly.
 		///		</summary>
+		///	<remarks>
+		///		Only takes effect when SubClassAssembly is set as well. The type must
+		///		inherit from SignatureFileCollection and declare a public static
+		///		ManufactureInstance method that accepts a single bool argument and
+		///		returns the new instance. ManufactureInstance throws an
+		///		AomApplicationException naming the type when this is not the case.
+		///	</remarks>
 		public static string SubClassName;
 		#endregion Sub class manufacturing support fields
 
